Reading a base snapshot can fail without saying so, or without saying where. If the data file ends before the requested range does, Read returns normally and the caller takes whatever the buffer already held as volume data, which can corrupt a restore. That must be an error giving the file, the offset and how many bytes were obtained. A rejected unaligned read should state the offset and length it was given. When the bitmap or metadata file cannot be loaded, the failure should name that file and keep the original cause. Complete, aligned reads must behave as they do today.

The most serious weakness is in Read. It seeks the data stream to the volume offset and calls Reader.Read once, and the number that call returns is thrown away. A stream read is allowed to deliver fewer bytes than asked, and at the end of the file it delivers none. In both cases the method returns as if the whole range had been copied, and the caller has no signal that part of its buffer was never written.

Take a data file of 16384 bytes and a call with offset 8192 and length 16384. Both numbers are multiples of 8192, so the alignment check passes. The present code gets 8192 bytes, ignores that count and returns, so the second half of the range still holds whatever was in the buffer before, possibly blocks from an earlier read. With the new code the first pass brings the running count to 8192, the second pass gets zero, and the call throws an EndOfStreamException saying the component ended after 8192 of 16384 bytes requested at offset 8192.

I want a loop and not a single comparison of the returned count with length. A short count is not by itself proof of a truncated file; only a zero is. Throwing on the first short count would turn a legal partial read into a failure, while looping until the range is full or the stream reports its end separates the two. The loop belongs inside the existing lock, because it continues from the stream position left by the previous pass, and another caller seeking in between would mix ranges.

Checking offset plus length against the stream's length before reading is the other obvious option. It would need care with the unsigned addition, and it would still leave a partial read unnoticed, so the loop would be needed anyway. The cost of the loop is that the buffer may be partly filled when the exception arrives, so I say in the method's summary that its contents are not to be used after a failure.

Two edges of the loop matter. A length of zero is aligned, and today it asks for nothing and returns; with the loop the body never runs, so it still succeeds, even at the end of the file. A length of 2147483648 is also aligned, and today the cast to int gives a negative count that the stream rejects. If I compared signed values, the loop would skip its body and silently succeed, which would be worse than the present behaviour. Keeping the running count as uint and comparing it with length unsigned means the body runs and the stream rejects the count as before.

The alignment check itself is right, but its message, "Unaligned IO is not supported", gives nothing to work from. For offset 4096 and length 8192 the new text keeps that opening and adds that offset 4096 and length 8192 must be multiples of 8192, so the offending value is obvious. The exception stays an InvalidOperationException and is still thrown before the stream is touched. Code that compares the whole message would notice the difference, though I think that is unlikely.

Opening has a related gap. The bitmap and the metadata are each loaded straight from a file stream, and whatever a damaged file makes Load throw escapes as it is. Such an exception probably describes a parsing problem and not a path, so someone looking at a failed open cannot tell which of the two files is bad. SnapshotReaderFactorySelfBackup builds this reader from a base directory, a volume directory name and an epoch, so the full path is known only down here and is best added here.

Both loads have the same shape, so one helper that opens the path, runs the load and wraps a failure serves them better than two copies of a try block. It throws an InvalidOperationException carrying the path, the original message and the original exception as the inner one. This is a visible change of type for anyone catching a specific load exception, and I still have to check that nobody above the factory does. I keep the File.OpenRead call outside the try, so access and sharing errors pass through with their own types. The using block still closes the stream when a load fails, and the data file is still opened after both loads.

One assumption needs checking against the writer: that the data file always reaches the end of the last block it holds. If some caller reads past that point for blocks the snapshot does not contain, it now gets an exception where it used to get an untouched buffer. I consider that correct, since such a buffer was never snapshot data.

Tests should pin down a truncated data file, with the byte counts and offset in the message; a range that begins exactly at the end of the file; a zero-length read there, which must succeed; and a full read into a buffer with a nonzero StartingOffset, which must land where it does today. For opening, a corrupt bitmap and a corrupt metadata file should each produce an error that names its own path and carries an inner exception, and the files should be deletable afterwards.

@@ -2,8 +2,9 @@
  * Reads a full (base) snapshot written by the snapshot writer. The constructor checks that the
  * data, bitmap and metadata files for the given directory name and epoch exist, loads the bitmap
  * and metadata once, and keeps the data file open for the reader's lifetime. Read copies aligned
- * ranges from the data file at the same offsets they have on the volume. A base snapshot stands
- * alone, so its cumulative bitmap is just its own bitmap.
+ * ranges from the data file at the same offsets they have on the volume, and fails when the file
+ * ends before the range does. Errors name the file concerned. A base snapshot stands alone, so its
+ * cumulative bitmap is just its own bitmap.
  */
 using System;
 using System.Globalization;
@@ -71,13 +72,20 @@
 
         /// <summary>
         /// The data file keeps volume offsets, so a volume offset is used directly as the file
-        /// position. Offsets or lengths that are not multiples of 8192 throw before any read.
+        /// position. Offsets or lengths that are not multiples of 8192 throw before any read. A data
+        /// file that ends inside the range throws EndOfStreamException; the buffer may then be
+        /// partly filled and must not be used.
         /// </summary>
         public void Read(IBuffer<byte> data, ulong offset, uint length)
         {
             if (offset % MinimumBlockSize != 0 || length % MinimumBlockSize != 0)
             {
-                throw new InvalidOperationException("Unaligned IO is not supported");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unaligned IO is not supported: offset {0} and length {1} must be multiples of {2}",
+                    offset,
+                    length,
+                    MinimumBlockSize));
             }
 
             // Seek and Read share the stream position, so concurrent callers must not interleave
@@ -85,7 +93,25 @@
             lock (_operationLock)
             {
                 _context.Reader.Seek((long)offset, SeekOrigin.Begin);
-                _context.Reader.Read(data.Block, (int)data.StartingOffset, (int)length);
+
+                // A single Read may return fewer bytes than asked; only zero means end of file.
+                uint copied = 0;
+                while (copied < length)
+                {
+                    int read = _context.Reader.Read(data.Block, (int)data.StartingOffset + (int)copied, (int)(length - copied));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Backup component '{0}' ended after {1} of {2} bytes requested at offset {3}",
+                            _context.Reader.Name,
+                            copied,
+                            length,
+                            offset));
+                    }
+
+                    copied += (uint)read;
+                }
             }
         }
 
@@ -127,21 +153,33 @@
             ThrowIfPathNotExist(bitmapPath);
             ThrowIfPathNotExist(metadataPath);
 
-            using (FileStream bitmapReader = File.OpenRead(bitmapPath))
-            {
-                // An empty bitmap is created and then filled by Load with the saved size and bits.
-                context.Bitmap = new SparseBitmap(0);
-                context.Bitmap.Load(bitmapReader);
-            }
-
-            using (FileStream metadataReader = File.OpenRead(metadataPath))
-            {
-                context.Metadata = SnapshotMetadata.Load(metadataReader);
-            }
+            // An empty bitmap is created and then filled by Load with the saved size and bits.
+            context.Bitmap = new SparseBitmap(0);
+            LoadComponent(bitmapPath, reader => context.Bitmap.Load(reader));
+            LoadComponent(metadataPath, reader => context.Metadata = SnapshotMetadata.Load(reader));
 
             context.Reader = File.OpenRead(backupPath);
 
             return context;
+        }
+
+        /// <summary>
+        /// Runs load on the opened file and closes it. A failed load is rethrown with the path of the
+        /// file; errors from opening the file pass through unchanged.
+        /// </summary>
+        private static void LoadComponent(string componentPath, Action<FileStream> load)
+        {
+            using (FileStream reader = File.OpenRead(componentPath))
+            {
+                try
+                {
+                    load(reader);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Backup component '{0}' could not be loaded: {1}", componentPath, ex.Message), ex);
+                }
+            }
         }
 
         private static void ThrowIfPathNotExist(string backupPath)
